When the story moves to another chapter, objects of the chapter just left stop being distance-checked. Any that were visible at that moment keep rendering however far the camera travels, until their chapter comes round again. Objects left behind should still disappear once the camera is out of their range, but they must not reappear while neither of their chapters is current. Objects of chapters not yet entered should keep the state they have. Objects destroyed along with their old chapter must cause no errors. Registered objects from chapters that are not in play should also stop costing work every frame.

Update walks every registered entry each frame and skips those whose chapterNum and secondChapter both differ from the current ChapterNumber. The comment there says it plainly: entries for other chapters are neither shown nor hidden. That is reasonable for a chapter the player has not reached, but it also freezes everything in the chapter the player has just walked out of.

The consequence follows from the order of events. While a chapter is current, objects near the camera are showing. At the moment ChapterNumber changes, exactly those nearby objects are frozen in the showing state. From then on the distance is never computed for them, so nothing here turns them off. On a headset, where rendering is the expensive part, that is the opposite of what a culling manager is for.

Take an object tied only to chapter 1 with a cull distance of 30, stored as 900. The camera is 20 units away, so the squared distance is 400 and the object is showing. ChapterNumber becomes 2 and the camera moves on until it is 100 units away. Under the present loop the entry hits the continue and stays visible, although its squared distance of 10000 is far over the hide threshold of 910. With the new code the entry is still watched after the switch, 10000 exceeds 910, and Hide is called.

The simplest idea is to drop the chapter check altogether and cull everything by distance. I reject that, because it would also show old objects again whenever the camera came close, and it would start switching objects of chapters that have not begun. The chapter restriction is clearly deliberate. What is missing is narrower: an entry that was showing when its chapter ended needs a one-way exit, where it can be hidden but not shown.

Hiding everything at the instant the chapter changes is the other obvious option. It would make nearby scenery vanish in front of the player, since the objects still showing are the ones within range. Waiting until each one passes its own hide distance uses the same rule the player already experiences inside a chapter, so the transition should not be noticeable.

So I keep two working sets. activeList holds the entries of the current chapter and gets the full show-and-hide treatment. leavingList holds entries that were showing when their chapter ended, and CullLeaving only ever calls Hide on them. Once hidden, an entry is dropped from leavingList, so that list shrinks as the camera moves away and does not grow into a second full scan.

To find the current chapter's entries without scanning everything, Add now files each CullLink under its chapter in chapterLists. An entry tied to two chapters goes into both lists, and one whose two numbers are equal goes in only once, so it is not checked twice a frame. This replaces the fixed array that starts at 20 slots and doubles. An entry for chapter 5 while chapter 1 is running used to cost a comparison each frame; now it is not visited at all, and its state is still left alone.

EnterChapter does the bookkeeping when the number changes. It first takes out of leavingList anything that belongs to the chapter being entered, because activeList is about to cover it. It then scans the old activeList and keeps those that are showing and do not belong to the new chapter. Nothing in leavingList ever belongs to the active chapter, so an entry cannot end up there twice, even if the player goes from 1 to 2 and back to 1. An object tied to both 1 and 2 simply passes from one active list to the next.

The very first frame needs care. activeList starts as null, and Update treats that as a reason to enter a chapter. I could start it on chapter 0 instead, but some callers may pass 0 as a second chapter meaning none. Those entries would then be swept into leavingList on the first switch, although no chapter of theirs has ever run. With the null start, only entries from a chapter that really was current can be left behind.

ListFor creates a list when a chapter has none yet, including when that chapter is entered before anything registers for it. That matters because RenderCuller registers through CullingManager.Instance.Add, and probably some objects do so after the chapter has started. They land in the very list activeList refers to and are picked up by the next check. CullActive reads Count on every pass, as the present loop reads _total, so an object registered while the loop is running is handled too.

Watching old entries brings one new risk. Today an object destroyed after its chapter ends is harmless here, because the loop skips it before touching its transform. In leavingList a moving entry would have its transform read, and Unity throws on a destroyed one. CullLeaving therefore checks myTransform first and discards the entry if it is gone. It also removes an entry before calling Hide, so if hiding fails for some other reason the failure is not repeated every frame, and it runs after CullActive, so the current chapter is already handled by then.

Both loops need the same distance and the same hide threshold, so those move onto CullLink as SqrDistance and IsOutOfRange. The arithmetic is unchanged: zPosOnly still wins and uses the stored zPos, entries marked notMoving use the cached position, and the rest read their transform live. The extra 10 stays in squared units, so a distance of 30 still hides beyond about 30.17. The show test stays in CullActive, the only place allowed to show anything. IsShowing and BelongsTo are small reads that EnterChapter needs.

Add keeps its signature, so the call from RenderCuller compiles and behaves as before. The visible difference is the intended one: objects from a chapter that has ended now go away with distance. For an entry registered with useSetActive that should mean the object is deactivated, so any script relying on an old object staying active far from the camera would notice. I think that is probably rare, but it is worth checking in the scenes. If the chapter returns, the entry is in its list and is shown again once the camera is close.

A test should register an object for chapter 1 at distance 20 with a cull distance of 30, switch to chapter 2, and check that it is still showing. Moving the camera to 100 should hide it, and moving back to 20 in chapter 2 should leave it hidden; returning to chapter 1 should show it. Further cases should cover an object tied to both chapters, one for a chapter never entered that keeps its state at any distance, a switch back before the object is out of range, and one destroyed after the switch, where Update must not throw.

@@ -1,8 +1,10 @@
 /*
- * Shows or hides registered objects by their distance from the main camera, but only objects tied
- * to the current chapter. Add builds one CullLink per object, holding a squared cull distance and
- * either the object itself or its enabled child renderers. Update compares the squared camera
- * distance against each entry every frame and calls Show or Hide. The two thresholds differ, so an
+ * Shows or hides registered objects by their distance from the main camera. Add builds one CullLink
+ * per object, holding a squared cull distance and either the object itself or its enabled child
+ * renderers, and files it under each of its chapters. Update compares the squared camera distance
+ * against the current chapter's entries every frame and calls Show or Hide. Entries still showing
+ * when their chapter ends are watched until they are out of range, and can only be hidden. All
+ * other entries are not visited and keep their state. The two thresholds differ, so an
  * object between them keeps its last state. CullLink tracks whether it is showing, so repeated
  * Show or Hide calls do nothing.
  */
@@ -16,8 +18,13 @@
 	{
 		private static CullingManager _instance;
 		private GameObject[] toCull;
-		private CullLink[] cullList;
-		private int _total;
+		// Entries by chapter number; an entry tied to two chapters is in both lists.
+		private Dictionary<int, List<CullLink>> chapterLists;
+		// The current chapter's list, or null until the first Update.
+		private List<CullLink> activeList;
+		private int activeChapter;
+		// Entries still showing after their chapter ended. None belongs to the active chapter.
+		private List<CullLink> leavingList;
 		public bool zPosOnly;
 		private Transform cam;
 
@@ -33,8 +40,8 @@
 				return;
 			}
 			_instance = this;
-			// Starts with room for 20; Add doubles it when full.
-			cullList = new CullLink[20];
+			chapterLists = new Dictionary<int, List<CullLink>>();
+			leavingList = new List<CullLink>();
 			cam = Camera.main.transform;
 		}
 
@@ -53,11 +60,11 @@
 				temp.myTransform = gameObject.transform;
 			}
 			temp.position = temp.myTransform.position;
-			// zPos comes from the object itself, not from CullPoint, and Update reads it only in
-			// zPosOnly mode.
+			// zPos comes from the object itself, not from CullPoint, and is read only in zPosOnly
+			// mode.
 			temp.zPos = gameObject.transform.position.z;
 			temp.notMoving = notMoving;
-			// Stored squared so Update can compare it with sqrMagnitude; a distance of 30 becomes
+			// Stored squared so it can be compared with sqrMagnitude; a distance of 30 becomes
 			// 900.
 			temp.cullDistance = cullDistance * cullDistance;
 			temp.useSetActive = useSetActive;
@@ -69,14 +76,26 @@
 				// that were disabled then.
 				temp.renderers = CollectRenderers(gameObject);
 			}
-			if (_total == cullList.Length)
-				System.Array.Resize(ref cullList, _total * 2);
-			cullList[_total] = temp;
-			_total++;
+			// Two equal chapter numbers file the entry only once.
+			ListFor(chapterNum).Add(temp);
+			if (secondChapterNum != chapterNum)
+				ListFor(secondChapterNum).Add(temp);
 		}
 		private void GetChapterNumber(CullLink toCull)
 		{
 
+		}
+
+		// Creates the list on first use, so a chapter can be entered before anything registers.
+		List<CullLink> ListFor(int chapterNumber)
+		{
+			List<CullLink> list;
+			if (!chapterLists.TryGetValue(chapterNumber, out list))
+			{
+				list = new List<CullLink>();
+				chapterLists.Add(chapterNumber, list);
+			}
+			return list;
 		}
 
 		Renderer[] CollectRenderers(GameObject gameObject)
@@ -95,31 +114,59 @@
 		void Update()
 		{
 			var chapterNumber = ChapterManager.Instance.ChapterNumber;
-			for (int i = 0; i < _total; i++)
-			{
-				CullLink cl = cullList[i];
-				// Entries for other chapters are left as they are, neither shown nor hidden.
-				if (chapterNumber != cl.chapterNum && chapterNumber != cl.secondChapter)
-					continue;
-				float distance;
-				// zPosOnly overrides the per-entry modes; otherwise unmoving entries use the
-				// position cached at Add and others read their transform live.
-				if (zPosOnly)
-				{
-					distance = cam.position.z - cl.zPos;
-					distance *= distance;
-				}
-				else if (cl.notMoving)
-					distance = (cam.position - cl.position).sqrMagnitude;
-				else
-					distance = (cam.position - cl.myTransform.position).sqrMagnitude;
+			if (activeList == null || chapterNumber != activeChapter)
+				EnterChapter(chapterNumber);
+			CullActive();
+			CullLeaving();
+		}
+
+		void EnterChapter(int chapterNumber)
+		{
+			// The new active list covers these from now on.
+			leavingList.RemoveAll(link => link.BelongsTo(chapterNumber));
+			if (activeList != null)
+			{
+				for (int i = 0; i < activeList.Count; i++)
+				{
+					CullLink cl = activeList[i];
+					if (cl.IsShowing && !cl.BelongsTo(chapterNumber))
+						leavingList.Add(cl);
+				}
+			}
+			activeChapter = chapterNumber;
+			activeList = ListFor(chapterNumber);
+		}
+
+		void CullLeaving()
+		{
+			// Backwards, because entries are removed on the way.
+			for (int i = leavingList.Count - 1; i >= 0; i--)
+			{
+				CullLink cl = leavingList[i];
+				// Objects may have been destroyed along with their chapter.
+				if (cl.myTransform == null)
+				{
+					leavingList.RemoveAt(i);
+				}
+				else if (cl.IsOutOfRange(cl.SqrDistance(cam.position, zPosOnly)))
+				{
+					leavingList.RemoveAt(i);
+					cl.Hide();
+				}
+			}
+		}
+
+		void CullActive()
+		{
+			for (int i = 0; i < activeList.Count; i++)
+			{
+				CullLink cl = activeList[i];
+				float distance = cl.SqrDistance(cam.position, zPosOnly);
 				if (distance < cl.cullDistance)
 				{
 					cl.Show();
 				}
-				// The +10 is in squared units: with cullDistance 900, hiding starts beyond about
-				// 30.17, and between 30 and that nothing changes.
-				if (distance > cl.cullDistance + 10)
+				if (cl.IsOutOfRange(distance))
 				{
 					cl.Hide();
 				}
@@ -145,6 +192,34 @@
 		/// </summary>
 		private bool _showing = true;
 
+		public bool IsShowing { get { return _showing; } }
+
+		public bool BelongsTo(int chapterNumber)
+		{
+			return chapterNumber == chapterNum || chapterNumber == secondChapter;
+		}
+
+		// zPosOnly overrides the per-entry modes; otherwise unmoving entries use the position
+		// cached at Add and others read their transform live.
+		public float SqrDistance(Vector3 from, bool zPosOnly)
+		{
+			if (zPosOnly)
+			{
+				float distance = from.z - zPos;
+				return distance * distance;
+			}
+			if (notMoving)
+				return (from - position).sqrMagnitude;
+			return (from - myTransform.position).sqrMagnitude;
+		}
+
+		// The +10 is in squared units: with cullDistance 900, hiding starts beyond about 30.17,
+		// and between 30 and that nothing changes.
+		public bool IsOutOfRange(float sqrDistance)
+		{
+			return sqrDistance > cullDistance + 10;
+		}
+
 		public void Hide()
 		{
 			if (_showing)
